In a two-person call, a participant with no picture gets a bright white panel and the white-background silhouette, even when the host control has a dark background. The empty slot should suit the host's background, in both the large and the small picture. White hosts should look as they do now.

When a slot has no bitmap, the present code always takes VideoConfResources.UserWhite and fills the slot with Brushes.White before drawing the image over it. It does this for borders[0] and again for borders[1], and neither branch looks at m_Control.BackColor. On a dark host the result is a glaring white rectangle. That happens easily in practice, because the mini conference control turns CallMode on for a two-member conference and sets bitmaps to null.

I let both branches choose the silhouette from the host background: UserWhite when BackColor equals Color.White, UserBlack otherwise. The grid tiles probably make the same choice already, so the two layouts should then agree. Changing the image alone would leave the white panel in place, and dropping the fill would let whatever lies beneath the small slot show around its silhouette. So I keep the fill and take its colour from BackColor. The brush depends on a property the host can change at any time, so I create it for the one fill and dispose of it straight away instead of keeping it in a field.

Take an empty borders[0] of 488x400. With BackColor set to Color.Black, the present lines give a white 488x400 panel with UserWhite; the new lines give a black panel with UserBlack. With Color.White, both give a white panel with UserWhite. The fitting arithmetic stays as it is and still works from the chosen image's own width and height, so the two silhouettes need not be the same size.

Two edges deserve a look. Color equality also distinguishes how a colour was made, so a system colour that merely renders as white selects UserBlack; I accept that in favour of one simple comparison. A host with a transparent BackColor would get no visible fill, which matters most for borders[1], so it should be checked that no host does this. A test should paint both slots empty on a white and on a black host, and compare a pixel near the slot's edge as well as the silhouette.

@@ -867,7 +867,8 @@
 				}
 				else
 				{
-					Bitmap usernoimg = VideoConfResources.UserWhite;
+					// The placeholder and the fill behind it both follow the host background.
+					Bitmap usernoimg = (m_Control.BackColor != Color.White) ? VideoConfResources.UserBlack : VideoConfResources.UserWhite;
 					Rectangle fitted = borders[0];
 					// Adjusts one axis to the placeholder's aspect ratio, keeping it centered: a
 					// 200x100 slot with a 50x50 image gives 200*50 > 50*100, so x inflates by (100
@@ -876,7 +877,10 @@
 						fitted.Inflate((fitted.Height * usernoimg.Width / usernoimg.Height - fitted.Width) / 2, 0);
 					else
 						fitted.Inflate(0, (fitted.Width * usernoimg.Height / usernoimg.Width - fitted.Height) / 2);
-					e.Graphics.FillRectangle(Brushes.White, borders[0]);
+					using (SolidBrush backBrush = new SolidBrush(m_Control.BackColor))
+					{
+						e.Graphics.FillRectangle(backBrush, borders[0]);
+					}
 					e.Graphics.DrawImage(usernoimg, fitted, 0, 0, usernoimg.Width, usernoimg.Height, GraphicsUnit.Pixel);
 				}
 
@@ -933,13 +937,18 @@
 				}
 				else
 				{
-					Bitmap usernoimg = VideoConfResources.UserWhite;
+					// The fill also keeps the main tile from showing around the inset's
+					// placeholder.
+					Bitmap usernoimg = (m_Control.BackColor != Color.White) ? VideoConfResources.UserBlack : VideoConfResources.UserWhite;
 					Rectangle fitted = borders[1];
 					if (fitted.Width * usernoimg.Height > usernoimg.Width * fitted.Height)
 						fitted.Inflate((fitted.Height * usernoimg.Width / usernoimg.Height - fitted.Width) / 2, 0);
 					else
 						fitted.Inflate(0, (fitted.Width * usernoimg.Height / usernoimg.Width - fitted.Height) / 2);
-					e.Graphics.FillRectangle(Brushes.White, borders[1]);
+					using (SolidBrush backBrush = new SolidBrush(m_Control.BackColor))
+					{
+						e.Graphics.FillRectangle(backBrush, borders[1]);
+					}
 					e.Graphics.DrawImage(usernoimg, fitted, 0, 0, usernoimg.Width, usernoimg.Height, GraphicsUnit.Pixel);
 				}
 				// Slot 1 overlay uses the same two inputs with the Reverse cases swapped.
